Retention is only flagged at day 1, day 7 and day 30. That leaves a wide gap in the early weeks, which is where most players drop off. Please also report day 3 and day 14 milestones, once per install, the same way as the existing ones.

On each start, MiscellaneousInfo checks three fixed thresholds against UserDaysInGame. It sends an "LTV" event under "01_Miscellaneous" labelled "D1", "D7" or "D30". It stores the matching PlayerPrefs key first so the milestone fires only once. There is nothing between day 1 and day 7, or between day 7 and day 30. So the retention curve has just three points, and the steepest part of it is barely sampled. Each threshold is a copy of the same four-line block with different literals. Adding two more copies would spread the duplication further.

I will move the check into a small helper that takes the day count and the threshold. It builds the key and the label as "D" plus the threshold. These match the strings used today, so existing stored keys and the labels the dashboard already groups on stay exactly "D1", "D7" and "D30". MiscellaneousInfo then calls the helper for 1, 3, 7, 14 and 30 in ascending order. I considered a table of thresholds, but five plain calls read just as clearly and stay closer to the file's style. UserDaysInGame is called once and passed to the helper, instead of being called per threshold. Its only side effect is writing installDate when the key is empty. SystemInformation runs earlier in Start and has already done that, so the result is the same. The header comment lists the milestones and PlayerPrefs keys, so it has to name D3 and D14 as well.

Take a player whose first launch after install is on day 8. Today that run sends D1 and D7. With the new thresholds it sends D1, D3 and D7. Now take an existing player on day 20 who already has D1 and D7 stored. Today nothing is sent. After the change, D3 and D14 are each sent once, because their keys are still empty. This one-time backfill for current installs is expected, and it should be kept in mind when reading the first days of data.

A test should check several things. On day 0 nothing is sent. On day 3 exactly D1 and D3 are sent. A second run on the same day sends nothing. Keys that are already set are never sent again.

@@ -1,10 +1,10 @@
 /*
  * Sends Google Analytics events about the device, retention and level play. Start begins tracking,
  * records the install date on the first run, and then sends either a one-time batch of device
- * details or, on later runs, the days since install. It also flags the day 1, 7 and 30 milestones
- * once each. PlayerPrefs keys "SystemInfo", "installDate", "D1", "D7" and "D30" keep this one-time
- * state across sessions. The level methods, called through Analytics, and the quit handler report
- * times as one-minute buckets.
+ * details or, on later runs, the days since install. It also flags the day 1, 3, 7, 14 and 30
+ * milestones once each. PlayerPrefs keys "SystemInfo", "installDate", "D1", "D3", "D7", "D14" and
+ * "D30" keep this one-time state across sessions. The level methods, called through Analytics, and
+ * the quit handler report times as one-minute buckets.
  */
 using UnityEngine;
 using System;
@@ -102,22 +102,23 @@
 	}
 
 	void MiscellaneousInfo () {
+		int days = UserDaysInGame ();
 
 		// Each milestone is sent once per install; a user whose first launch after install is on
-		// day 8 sends D1 and D7 in the same run.
-		if (UserDaysInGame () >= 1 && PlayerPrefs.GetString ("D1") == string.Empty) {
-			PlayerPrefs.SetString ("D1","1");
-			GoogleAnalytics.Client.SendEventHit("01_Miscellaneous","LTV", "D1", -1);
-		}
+		// day 8 sends D1, D3 and D7 in the same run.
+		SendMilestone (days, 1);
+		SendMilestone (days, 3);
+		SendMilestone (days, 7);
+		SendMilestone (days, 14);
+		SendMilestone (days, 30);
+	}
 
-		if (UserDaysInGame () >= 7 && PlayerPrefs.GetString ("D7") == string.Empty ) {
-			PlayerPrefs.SetString("D7","1");
-			GoogleAnalytics.Client.SendEventHit("01_Miscellaneous","LTV", "D7", -1);
-		}
-
-		if (UserDaysInGame () >= 30 && PlayerPrefs.GetString ("D30") == string.Empty ) {
-			PlayerPrefs.SetString ("D30","1");
-			GoogleAnalytics.Client.SendEventHit("01_Miscellaneous","LTV", "D30", -1);
+	void SendMilestone (int days, int milestone) {
+		// The key doubles as the event label, for example "D7".
+		string key = "D" + milestone;
+		if (days >= milestone && PlayerPrefs.GetString (key) == string.Empty) {
+			PlayerPrefs.SetString (key,"1");
+			GoogleAnalytics.Client.SendEventHit("01_Miscellaneous","LTV", key, -1);
 		}
 	}
 
